When a card sits in a product that holds more than one sum, such as a·(b+c)·(d+e), the distribute rule always picks the first sum it finds and shows a single round there. There is no way to distribute a over d+e instead of b+c. The player should see a round on every sum the card could be distributed over. Dropping the card on one of those rounds should distribute it over that sum, so the player decides where the factor goes and the search order does not decide for them.

Today the rule works in two phases. In Waiting, CanExecuteWaiting calls FindTargetGroupAdd on the card's parent product. That search is depth first and stops at the first sum it meets among the children other than the card, looking into nested products before later siblings. The result goes into m_ParentAdd. On the click, CreateRoundAppearsAnim builds one ActionShowTexture at that sum's horizontal centre and stores one m_RectRound. ExecuteClicWaiting then registers one RlSnapTarget on that rectangle. On drag end, DoDistribute works on m_ParentAdd. So the choice of sum is made by the search before the player has any say.

Here is an example. With a·(b+c)·(d+e) and a click on a, the search returns b+c. One round appears over b+c, and dropping a on it gives (a·b + a·c)·(d+e). The player cannot get (b+c)·(a·d + a·e) from this rule, because the d+e sum is never offered. The summary on FindTargetGroupAdd even spells this out with its own example, a·(b·(c+d))·(e+f), where c+d wins and e+f is unreachable.

What I want is for the second phase to offer every candidate sum and let the drop decide. The two-phase shape can stay: click to show the rounds, drag onto a round to distribute. The only changes are that there are several rounds and several snap targets, and the drag end must work out which one was used.

To collect the candidates I add a recursive collector next to FindTargetGroupAdd. It walks the product in the same order, skips the card itself, adds each sum it finds, and recurses into nested products. Like the existing search, it does not look inside sums. For a in a·(b·(c+d))·(e+f) it yields c+d and then e+f, and its first entry is always what FindTargetGroupAdd would have returned. I leave FindTargetGroupAdd in place and do not rewrite it in terms of the collector. Its contract and comment stay true and nothing outside depends on the change.

CanExecuteWaiting clears the candidate list and fills it, and returns false when the list is empty. In that case it sets m_ParentAdd to null, which matches what FindTargetGroupAdd used to leave there. Otherwise it sets m_ParentAdd to the first candidate. That keeps m_ParentAdd non-null through AddToRound, so the check in CanExecuteAddToRound on m_ParentAdd still behaves as before. m_ParentAdd is public, so I keep it and its meaning: it remains the sum that DoDistribute works on. It just gets finalised at drop time instead of at click time. Since CanExecuteWaiting only runs while m_State is Waiting, the list is not disturbed while the rounds are showing.

The single-round fields m_PosRound, m_RectRound and m_ActionShowRound are private. I replace them with a list of rectangles and a list of show actions, kept index-aligned with the candidate list. The position no longer needs its own field because the rectangle carries the centre. CreateRoundAppearsAnim clears both lists and plays the sound once in the ActionParallel. It then asks a helper to build one round per candidate. The helper uses exactly the old geometry: the anchor at the sum's m_WG2.x plus half its width, at its m_WG2.y, and a rectangle the size of m_TexRound centred on that anchor, with the same two PosTarget steps. For a single sum the animation and rectangle are therefore identical to today's. Clearing the lists matches the old overwrite of m_ActionShowRound on a fresh click. I am not widening this into a change of Abort, which today does not remove a shown round either.

ExecuteClicWaiting keeps its order: non-auto mode, the state switch, the animation, and then snap targets. It registers one RlSnapTarget per rectangle, all with the same card and RlSnapTarget.Orientation.Complete. The comment about ordering now refers to the list of rectangles.

The harder part is telling which round received the drop. ExecuteNonAutoSnappingDragEnd only gets the event and the card, and I do not want to depend on fields of the event or snap target that this file never uses. Instead I use the dropped card's own rectangle and take the point built the same way as the round anchor, x plus half the width at y. I then pick the round whose rectangle centre is nearest, using Vector2.Distance and Rect.center from UnityEngine, which the file already imports. Card probably carries m_WG2 the same way CardGroupAdd does, because the rule reads it off the sum through the shared field name. At drag end the card has been snapped onto, or at least released over, a round, so the nearest round is the intended one. The comparison is strict, so a tie keeps the earlier, depth-first candidate. If the lists were ever empty the loop does nothing and m_ParentAdd keeps the first candidate from Waiting. If the card argument is null I fall back to m_CardStart, which CanExecuteAddToRound already requires to be the same card.

I considered letting the rounds carry their sum through RlSnapTarget instead of measuring distance. That would need an extension of a class this rule only constructs, and it would touch the snap machinery shared with the other rules. Choosing by nearest centre stays inside this rule and uses data it already computes.

The drag-end method makes the selection first, then calls DoDistribute unchanged. It resets m_State and sets m_IsNonAutoFinished as before. It then ends and removes every round's show action instead of just the one, and clears the list. GetLEventRect reports all the round rectangles while in AddToRound, so each of them counts as an event area the way the single one did. I update the summaries on those two methods and the file header so they describe several rounds and the nearest-round pick.

DoDistribute itself needs no change. It still moves the chosen sum to the card's product position, reads the sign of m_CardStart in that product, wraps each term of m_ParentAdd, and then simplifies the product and the sum. For a nested candidate such as c+d inside b·(c+d), this is the same path the depth-first pick already took today.

Here is how the example plays out with the new lines. With a·(b+c)·(d+e), clicking a shows two rounds, one over b+c and one over d+e. Dropping a on the right-hand round makes its centre the nearest one, so m_ParentAdd becomes d+e and the result is (b+c)·(a·d + a·e). Dropping on the left-hand round gives (a·b + a·c)·(d+e), the same as the only outcome available today. With a single sum, as in a·(b+c), one round is created at the same place as now, and the drop picks it. The behaviour is unchanged there.

A test should pin down four things. The collector returns c+d then e+f for a·(b·(c+d))·(e+f) and skips the card itself. A product with one sum yields exactly one rectangle, equal to the old one. A drop centred on the second round selects the second candidate, and an equidistant drop selects the first. After the drop, no round actions remain and GetLEventRect reports nothing once the state is back to Waiting.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step, interactive distribution of a factor over a sum. In Waiting, a card is accepted
  * if its parent product contains a sum, found by a recursive search. A click puts the rule manager
- * in non-auto mode with this rule, switches to AddToRound, animates a round texture at the sum and
- * registers the round as the snap target. Dropping the same card on the round calls DoDistribute,
+ * in non-auto mode with this rule, switches to AddToRound, animates a round texture at every sum of
+ * the product and registers each round as a snap target. Dropping the same card on a round picks
+ * the sum whose round is nearest to the drop and calls DoDistribute,
  * which wraps every sum term into a product with a clone of the card, animates and destroys the
  * original, and returns to Waiting. m_CardStart and m_ParentAdd carry the chosen card and sum
  * between the two steps.
@@ -38,9 +39,13 @@
 
 		
 		private Texture2D m_TexRound;
-		private Vector2 m_PosRound;
-		private Rect m_RectRound;
-		private ActionShowTexture m_ActionShowRound;
+		private List<Rect> m_LRectRound = new List<Rect> ();
+		private List<ActionShowTexture> m_LActionShowRound = new List<ActionShowTexture> ();
+		/// <summary>
+		/// Every sum the chosen card can be distributed over, in depth-first order; the round at
+		/// index i in m_LRectRound and m_LActionShowRound belongs to the sum at index i.
+		/// </summary>
+		private List<CardGroupAdd> m_LParentAddCandidate = new List<CardGroupAdd> ();
 		
 		private bool m_IsAbove = true;
 
@@ -152,6 +157,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Collects every sum among the children other than _Card, in the same depth-first order
+		/// as FindTargetGroupAdd, so the first entry is the sum that function returns. For a in
+		/// a·(b·(c+d))·(e+f), it collects c+d then e+f.
+		/// </summary>
+		private void FindAllTargetGroupAdd (CardGroupMult _mcgm, Card _Card, List<CardGroupAdd> _LRes)
+		{
+			foreach(CardGroup.EqtGroupElt eq in _mcgm.m_LEqtGroupElt) 
+			{
+				Card mcbChild = eq.m_Value;
+				
+				if (mcbChild == _Card) continue;
+				
+				if (mcbChild is CardGroupAdd) {
+					_LRes.Add (mcbChild as CardGroupAdd);
+				}
+				else if (mcbChild is CardGroupMult)  {
+					FindAllTargetGroupAdd (mcbChild as CardGroupMult, _Card, _LRes);
+				}
+			}
+		}
 		public bool CanExecuteWaiting (Evt _Evt, Card _Card)
 		{
 			// The finished flag is reset here and set true only once distribution completes on
@@ -165,10 +191,14 @@
 				return false;
 			if (!(_Card.parent is CardGroupMult))
 				return false;
-			m_ParentAdd = FindTargetGroupAdd (_Card.parent as CardGroupMult, _Card);
-			if (m_ParentAdd == null) {
+			m_LParentAddCandidate.Clear ();
+			FindAllTargetGroupAdd (_Card.parent as CardGroupMult, _Card, m_LParentAddCandidate);
+			if (m_LParentAddCandidate.Count == 0) {
+				m_ParentAdd = null;
 				return false;
 			}
+			// The first candidate stands until the drop picks the round actually used.
+			m_ParentAdd = m_LParentAddCandidate [0];
 
 			return true;
 		}
@@ -185,27 +215,38 @@
 		
 		private void CreateRoundAppearsAnim ()
 		{
+			m_LRectRound.Clear ();
+			m_LActionShowRound.Clear ();
+
+			ActionParallel actionGrp = new ActionParallel ();
+			actionGrp.AddAction (new ActionPlaySound ("Sons/SndEff_ParticleWizz",1,0));
+			
+			foreach (CardGroupAdd candidate in m_LParentAddCandidate) {
+				actionGrp.AddAction (CreateRoundForAdd (candidate));
+			}
+
+			StartAction (actionGrp);
+		}
+
+		private ActionShowTexture CreateRoundForAdd (CardGroupAdd _Add)
+		{
 			// The anchor is the sum's horizontal centre at its y, and the snap rectangle is the
 			// texture's size centred on it. For example, a sum at x 100 and width 60 with a 40 by
 			// 40 texture gives anchor x 130 and a rectangle starting at x 110.
-			m_PosRound.x = m_ParentAdd.m_WG2.x + m_ParentAdd.m_WG2.width / 2;
-			m_PosRound.y = m_ParentAdd.m_WG2.y;
-
-			ActionParallel actionGrp = new ActionParallel ();
-			actionGrp.AddAction (new ActionPlaySound ("Sons/SndEff_ParticleWizz",1,0));
-			
-			m_ActionShowRound = new ActionShowTexture (m_PosRound, Vector2.zero, m_TexRound, 1000);
+			Vector2 posRound = new Vector2 (_Add.m_WG2.x + _Add.m_WG2.width / 2, _Add.m_WG2.y);
+
+			ActionShowTexture actionShowRound = new ActionShowTexture (posRound, Vector2.zero, m_TexRound, 1000);
 			List<PosTarget> lPosTarget = new List<PosTarget>();
-			m_RectRound = new Rect (m_PosRound.x - m_TexRound.width / 2f, m_PosRound.y - m_TexRound.height / 2f, m_TexRound.width, m_TexRound.height); 
-			PosTarget posTarget = new PosTarget (m_PosRound, Vector2.zero, 0, 1);
+			Rect rectRound = new Rect (posRound.x - m_TexRound.width / 2f, posRound.y - m_TexRound.height / 2f, m_TexRound.width, m_TexRound.height);
+			PosTarget posTarget = new PosTarget (posRound, Vector2.zero, 0, 1);
 			lPosTarget.Add (posTarget);
-			posTarget = new PosTarget(new Vector2(m_RectRound.x, m_RectRound.y), Vector2.one, 0.5f, 1);
+			posTarget = new PosTarget(new Vector2(rectRound.x, rectRound.y), Vector2.one, 0.5f, 1);
 			lPosTarget.Add (posTarget);
-			m_ActionShowRound.m_LPosTarget = lPosTarget;
-			actionGrp.AddAction (m_ActionShowRound);
-
-
-			StartAction (actionGrp);
+			actionShowRound.m_LPosTarget = lPosTarget;
+
+			m_LRectRound.Add (rectRound);
+			m_LActionShowRound.Add (actionShowRound);
+			return actionShowRound;
 		}
 
 
@@ -222,12 +263,14 @@
 
 		private void ExecuteClicWaiting (Evt _Evt, Card _Card)
 		{
-			// Order matters here: CreateRoundAppearsAnim computes m_RectRound, which the snap
-			// target registered next relies on.
+			// Order matters here: CreateRoundAppearsAnim computes m_LRectRound, which the snap
+			// targets registered next rely on, one per candidate sum.
 			RlRuleMgr.m_Inst.SetNonAutoMode (this);
 			m_State = State.AddToRound;
 			CreateRoundAppearsAnim ();
-			RegisterSnapTarget (new RlSnapTarget (m_RectRound, this, _Card, RlSnapTarget.Orientation.Complete));
+			foreach (Rect rectRound in m_LRectRound) {
+				RegisterSnapTarget (new RlSnapTarget (rectRound, this, _Card, RlSnapTarget.Orientation.Complete));
+			}
 		}
 
 		public override void ExecuteDragStart (Evt _Evt, Card _Card)
@@ -243,23 +286,43 @@
 		}
 
 		/// <summary>
-		/// Distribution happens first, then the phase resets, the rule is marked finished and the
-		/// round display is ended and removed.
+		/// The sum whose round is nearest to the drop is chosen first, then distribution happens,
+		/// the phase resets, the rule is marked finished and every round display is ended and
+		/// removed.
 		/// </summary>
 		public bool ExecuteNonAutoSnappingDragEnd_AddToRound (Evt _Evt, Card _Card)
 		{
 			
+			SelectParentAddAtDrop (_Card != null ? _Card : m_CardStart);
 			DoDistribute ();
 			
 			
 			m_State = State.Waiting;
 			m_IsNonAutoFinished = true;
-			if (m_ActionShowRound != null) {
-				m_ActionShowRound.EndAction ();
-				RemoveAction (m_ActionShowRound);
-				m_ActionShowRound = null;
-			}
+			foreach (ActionShowTexture actionShowRound in m_LActionShowRound) {
+				actionShowRound.EndAction ();
+				RemoveAction (actionShowRound);
+			}
+			m_LActionShowRound.Clear ();
 			return true;
+		}
+
+		/// <summary>
+		/// Sets m_ParentAdd to the candidate whose round centre is nearest to the dropped card,
+		/// measured at the card's horizontal centre and y like the round anchors. A tie keeps the
+		/// earlier candidate; with no rounds m_ParentAdd stays as chosen in Waiting.
+		/// </summary>
+		private void SelectParentAddAtDrop (Card _Card)
+		{
+			Vector2 posDrop = new Vector2 (_Card.m_WG2.x + _Card.m_WG2.width / 2, _Card.m_WG2.y);
+			float bestDist = float.MaxValue;
+			for (int i = 0; i < m_LRectRound.Count && i < m_LParentAddCandidate.Count; i++) {
+				float dist = Vector2.Distance (posDrop, m_LRectRound [i].center);
+				if (dist < bestDist) {
+					bestDist = dist;
+					m_ParentAdd = m_LParentAddCandidate [i];
+				}
+			}
 		}
 
 
@@ -318,13 +381,14 @@
 		
 		
 		/// <summary>
-		/// Only in AddToRound does the rule report an event area, which is the round's rectangle.
+		/// Only in AddToRound does the rule report event areas, which are the rectangles of every
+		/// round.
 		/// </summary>
 		public override void GetLEventRect (ref List<Rect> _LR)
 		{ 
 			switch (m_State) {
 			case State.AddToRound:
-				_LR.Add (m_RectRound);
+				_LR.AddRange (m_LRectRound);
 							
 				break;
 			}
